The Corporate, XP and unknown server types each build their own list of login methods. The Windows default, Windows account and Basic entries, with their labels, are written out three times, and so is the code that exposes them. A change to a shared entry has to be repeated in each class, and a missed copy would make the login choices differ without any error.

Keep the shared login methods in one place, so each server type states only its default and any extras. Every type must keep its current entries, order, labels and default. An extra public base type is acceptable, but classes deriving from ServerType elsewhere must keep working unchanged.

Each of the three concrete server types carries the same machinery. There is a private authenticationList field, a constructor that creates the list and adds entries to it, a DefaultAuthenticationType override that returns one constant, and an AuthenticationTypes override that wraps the list. Only a small part of this differs between the types, and that part is hard to pick out among the repeated lines.

The repeated core is three Add calls: AuthenticationWindowsDefault and AuthenticationWindows with the Windows labels, then AuthenticationBasic with the Basic labels. They appear in the same order in CorporateServerType, XPServerType and UnknownServerType. CorporateServerType then adds a fourth entry, AuthenticationExternal, which takes the Basic labels. That fourth entry is the only difference in the lists.

The cause of the awkwardness is that nothing sits between ServerType and the concrete classes to own what they share. If someone changes the label of the Windows account entry in two constructors and forgets the third, the code still compiles and the third type simply offers something else. The copies have already drifted in trivial ways: one AuthenticationTypes getter has a stray second semicolon, and only the Corporate copy explains what its list guarantees.

I want one class to hold the list, the default and the two properties that expose them. I put it between ServerType and the three concrete types and call it BuiltInServerType. Its constructor takes the name, the default authentication type and any entries a type offers beyond the common ones. A small private method creates the three common entries, so their order and labels are written once.

The obvious alternative is to move the list into ServerType itself. I decide against that because ServerType is the contract other server types may derive from, and it probably has such classes elsewhere. Giving it a default list would let a new server type forget to state its login methods and silently inherit these three. Leaving ServerType alone means an existing derived class keeps exactly the obligations it has now.

Another option is a static helper that returns the common list while each class keeps its own field and overrides. That would remove the repeated Add calls but leave three fields and three pairs of properties. The default and the list also belong together, because for the known types the default is one of the entries. Passing the default to the same constructor that fills the list puts both facts about a type into one short call.

The new class has to be public, because C# does not let a public class derive from a less accessible one. Its constructor can still be internal, and I make it so. Code in another assembly can then see the type in the hierarchy but cannot derive from it directly, which keeps it from becoming a second extension point beside ServerType. Deriving from CorporateServerType or XPServerType still goes through their public constructors, whose signatures do not change. I leave the two shared properties unsealed, so a subclass that overrides them today can go on doing so.

For the additional entries I use a params array of AuthenticationInfo. XPServerType and UnknownServerType pass nothing and get an empty array, so appending it does nothing and no null case arises from these calls. CorporateServerType passes one AuthenticationExternal. A boolean such as "include External" would also work, but it would put knowledge of that one type's special case into the shared class. With the array, the External entry stays in CorporateServerType, next to the comment that it starts disabled with no provider id.

A concrete example is new CorporateServerType("Corporate"). Under the present constructor, AuthenticationTypes has four entries: Windows default, Windows account, Basic and External, and DefaultAuthenticationType is WindowsDefault. Under the new one, the shared class creates the first three in that order and appends the External entry after them, so the count is still four and External is still at index 3. The default is the WindowsDefault value passed to the base constructor.

For new XPServerType("XP") the present code gives three entries and a default of Windows, and the new code gives the same three and the same default. For new UnknownServerType() the list also has three entries, the name passed on is still string.Empty and the default is still NotSet. The unknown type's id remains a plain Guid.Empty returned from its own property. I leave the ids in the concrete classes on purpose, since an id is what tells one type from another and is not shared.

One detail does shift inside construction. The External entry is an argument to the base constructor, so it is created before the three common entries instead of after them. Its position in the list does not depend on that, because it is appended last. The entry constructors receive only two label strings, so I expect no visible effect, but it is worth confirming that AuthenticationExternal does nothing in its constructor that depends on the others existing.

The behaviour of the returned collection should stay as it is too. Each read of AuthenticationTypes makes a new ReadOnlyCollection over the same list, so callers cannot add or remove entries but do reach the same entry objects each time. That matters because the External entry is meant to be set up after construction, and a caller that changes it through one read must find the change on the next. I therefore keep a single list per instance. The labels are also still read from LoginResources when the server type is constructed, not when the list is read.

The comments have to move with the code. The notes about the list being filled once, about the read-only wrapper and about the order callers see belong on the shared class, where they become true for all three types. What stays in each concrete class is why its default and extras are what they are, such as NotSet leaving the choice to the caller for an unknown server.

Tests should pin the outcome per type: the number of entries, their concrete classes in order, and the value of DefaultAuthenticationType. One more test should read AuthenticationTypes twice on the same instance and check that both reads give the same entry objects, and that two separate instances do not share theirs. A small class deriving directly from ServerType with its own overrides would guard the promise that such types need no change. Most of these checks would pass on the present code as well, which is the point, since the goal is that callers see the same login choices while a shared entry is maintained in one place.

@@ -70,31 +70,93 @@
     }
 
     /// <summary>
-    /// Corporate server edition
-    /// </summary>
-    public class CorporateServerType : ServerType
-    {
+    /// Common part of the Corporate, XP and unknown server types
+    /// </summary>
+    /// <remarks>
+    /// Holds the authentication types these server types share, so that each of them only states
+    /// its default and the entries it offers on top of the common ones.
+    /// Other server types derive from ServerType and supply their own authentication types.
+    /// </remarks>
+    public abstract class BuiltInServerType : ServerType
+    {
+        private readonly ConnectionAuthenticationType _defaultAuthenticationType;
+
         /// <summary>
         /// Filled once in the constructor and never changed afterwards, so every
         /// AuthenticationTypes call shows the same entries in the same order.
         /// </summary>
-        private List<AuthenticationInfo> authenticationList;
+        private readonly List<AuthenticationInfo> _authenticationList;
+
+        /// <summary>
+        /// Constructor of BuiltInServerType
+        /// </summary>
+        /// <param name="serverTypeName">User readable name of server type</param>
+        /// <param name="defaultAuthenticationType">Default connection authentication for server type</param>
+        /// <param name="additionalAuthenticationTypes">Entries offered after the common ones, in the order given</param>
+        internal BuiltInServerType(
+            string serverTypeName,
+            ConnectionAuthenticationType defaultAuthenticationType,
+            params AuthenticationInfo[] additionalAuthenticationTypes) :
+            base(serverTypeName)
+        {
+            _defaultAuthenticationType = defaultAuthenticationType;
+            _authenticationList = CreateCommonAuthenticationTypes();
+            // Additional entries always follow the common ones, so the common entries have the
+            // same position for every server type.
+            _authenticationList.AddRange(additionalAuthenticationTypes);
+        }
+
+        /// <summary>
+        /// Default connection authentication for server type
+        /// </summary>
+        public override ConnectionAuthenticationType DefaultAuthenticationType
+        {
+            get { return _defaultAuthenticationType; }
+        }
+
+        /// <summary>
+        /// All connection authentication types
+        /// </summary>
+        /// <returns>Returns all connection authentication types</returns>
+        public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
+        {
+            // A new read-only wrapper is made on each call; callers cannot add or remove entries,
+            // but the wrapper reflects the same underlying list.
+            get { return new ReadOnlyCollection<AuthenticationInfo>(_authenticationList); }
+        }
+
+        /// <summary>
+        /// Creates the entries that all these server types offer
+        /// </summary>
+        /// <returns>New list with new entries, so no two server types share an entry</returns>
+        private static List<AuthenticationInfo> CreateCommonAuthenticationTypes()
+        {
+            List<AuthenticationInfo> commonList = new List<AuthenticationInfo>();
+            // The order here is the order callers see: Windows default, Windows account, Basic.
+            commonList.Add(new AuthenticationWindowsDefault(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
+            commonList.Add(new AuthenticationWindows(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
+            commonList.Add(new AuthenticationBasic(LoginResources.UserLabelBasic, LoginResources.PasswordLabelBasic));
+            return commonList;
+        }
+    }
+
+    /// <summary>
+    /// Corporate server edition
+    /// </summary>
+    public class CorporateServerType : BuiltInServerType
+    {
         /// <summary>
         /// Constructor of CorporateServerType when authentication types and log in window labels are already localized
         /// </summary>
         /// <param name="name">User readable name of MeltaLio Corporate server type</param>
         public CorporateServerType(string name) :
-            base(name)
-        {
-            authenticationList = new List<AuthenticationInfo>();
-            // The order here is the order callers see: Windows default, Windows account, Basic,
-            // then External. Corporate is the only server type shown that offers External.
-            authenticationList.Add(new AuthenticationWindowsDefault(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
-            authenticationList.Add(new AuthenticationWindows(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
-            authenticationList.Add(new AuthenticationBasic(LoginResources.UserLabelBasic, LoginResources.PasswordLabelBasic));
-            // The External entry uses the Basic labels and starts disabled with no provider id
-            // until these are set.
-            authenticationList.Add(new AuthenticationExternal(LoginResources.UserLabelBasic, LoginResources.PasswordLabelBasic));
+            // The default is Windows authentication with the current Windows credentials.
+            // Corporate is the only one of these server types that offers External. That entry
+            // uses the Basic labels and starts disabled with no provider id until these are set.
+            base(name,
+                Interfaces.ConnectionAuthenticationType.WindowsDefault,
+                new AuthenticationExternal(LoginResources.UserLabelBasic, LoginResources.PasswordLabelBasic))
+        {
         }
 
         /// <summary>
@@ -111,25 +173,6 @@
         }
 
         /// <summary>
-        /// Default connection authentication - Windows authentication with Windows credentials
-        /// </summary>
-        public override ConnectionAuthenticationType DefaultAuthenticationType
-        {
-            get { return Interfaces.ConnectionAuthenticationType.WindowsDefault; }
-        }
-
-        /// <summary>
-        /// All connection authentication types
-        /// </summary>
-        /// <returns>Returns all connection authentication types</returns>
-        public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
-        {
-            // A new read-only wrapper is made on each call; callers cannot add or remove entries,
-            // but the wrapper reflects the same underlying list.
-            get { return new ReadOnlyCollection<AuthenticationInfo>(authenticationList); }
-        }
-
-        /// <summary>
         /// Helper method for fetching the Guid for server type
         /// </summary>
         /// <returns>ServerTypeId Guid static instance getter</returns>
@@ -147,21 +190,17 @@
     /// <summary>
     /// MeltaLio product server type
     /// </summary>
-    public class XPServerType : ServerType
-    {
-        private List<AuthenticationInfo> authenticationList;
+    public class XPServerType : BuiltInServerType
+    {
         /// <summary>
         /// Constructor of XPServerType when authentication types and log in window labels are already localized
         /// </summary>
         /// <param name="name"></param>
         public XPServerType(string name) :
-            base(name)
-        {
-            authenticationList = new List<AuthenticationInfo>();
-            // XP offers Windows default, Windows account and Basic, with no External entry.
-            authenticationList.Add(new AuthenticationWindowsDefault(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
-            authenticationList.Add(new AuthenticationWindows(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
-            authenticationList.Add(new AuthenticationBasic(LoginResources.UserLabelBasic, LoginResources.PasswordLabelBasic));
+            // The default is Windows authentication with specified Windows credentials, which is
+            // among the common entries. XP offers only those, with no External entry.
+            base(name, Interfaces.ConnectionAuthenticationType.Windows)
+        {
         }
 
         /// <summary>
@@ -173,24 +212,6 @@
             {
                 return GetServerTypeId;
             }
-        }
-
-        /// <summary>
-        /// Default connection authentication - Windows authentication with specified Windows credentials
-        /// </summary>
-        public override ConnectionAuthenticationType DefaultAuthenticationType
-        {
-            // The default is Windows, which is among the entries added in the constructor.
-            get { return Interfaces.ConnectionAuthenticationType.Windows; }
-        }
-
-        /// <summary>
-        /// All connection authentication types
-        /// </summary>
-        /// <returns>Returns all connection authentication types</returns>
-        public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
-        {
-            get { return new ReadOnlyCollection<AuthenticationInfo>(authenticationList); ; }
         }
 
         /// <summary>
@@ -209,21 +230,17 @@
     /// <summary>
     /// Unknown server type
     /// </summary>
-    public class UnknownServerType : ServerType
-    {
-        private List<AuthenticationInfo> authenticationList;
+    public class UnknownServerType : BuiltInServerType
+    {
         /// <summary>
         /// Constructor of UnknownServerType
         /// </summary>
         public UnknownServerType() :
-            base(string.Empty)
-        {
-            // Offers the three built-in types and no External entry, because no login plugin can
-            // be tied to a server of unknown type.
-            authenticationList = new List<AuthenticationInfo>();
-            authenticationList.Add(new AuthenticationWindowsDefault(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
-            authenticationList.Add(new AuthenticationWindows(LoginResources.UserLabelWindows, LoginResources.PasswordLabelWindows));
-            authenticationList.Add(new AuthenticationBasic(LoginResources.UserLabelBasic, LoginResources.PasswordLabelBasic));
+            // NotSet leaves the choice of authentication to the caller, since there is no known
+            // default. Only the common entries are offered and no External entry, because no
+            // login plugin can be tied to a server of unknown type.
+            base(string.Empty, Interfaces.ConnectionAuthenticationType.NotSet)
+        {
         }
 
         /// <summary>
@@ -238,24 +255,5 @@
                 return Guid.Empty;
             }
         }
-
-        /// <summary>
-        /// No default connection authentication
-        /// </summary>
-        public override ConnectionAuthenticationType DefaultAuthenticationType
-        {
-            // NotSet leaves the choice of authentication to the caller, since there is no known
-            // default.
-            get { return Interfaces.ConnectionAuthenticationType.NotSet; }
-        }
-
-        /// <summary>
-        /// All connection authentication types
-        /// </summary>
-        /// <returns>Returns all connection authentication types</returns>
-        public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
-        {
-            get { return new ReadOnlyCollection<AuthenticationInfo>(authenticationList); }
-        }
     }
 }
